Products that share a key value are always merged, even when their units are different sizes. A key that turns out to cover, say, both a small and a large size therefore puts both sizes' positions on one master, and nothing in the result says so. Please add an opt-in `SameSize` option word that merges only products whose unit agrees with the master's. Products left over should still merge among themselves where they agree, and a product with no unit size recorded should still merge. The plan and its summary should name what was kept apart. Without the word, nothing changes.

The grouping at the start of `Build` looks at one thing only, the label that `ProductCodes.GroupKey` makes from the key. Every product with the same label goes into the same list, and each list becomes one group with one master. The size of the unit plays no part in who belongs. It appears only afterwards, in `ChooseMaster`, where agreement between units is a tie-break between products with equally many positions. That decides who stays, not whether the rest ought to be merged at all.

That is fine when the key is a reliable code, but the key can be any product property or classification, and those are often coarser than a product. A brand or family name easily covers two sizes. In that case the smaller product is removed and its positions end up on the larger one, or the other way round, and the drawn space changes. The summary gives counts of groups and products merged, so nobody reading it learns that two different sizes went together.

I want this as an option word and not as a new rule. Merging everything with the same key is what the planner promises today, and some merges are surely meant to bring old and new dimensions of one product together. The options string is already a list of words with unknown ones ignored, so `SameSize` fits beside `Pad14` and `ID`. The automation action passes its second parameter straight in as the options, so the word is usable there with no change to the signature or the call.

The simplest version would drop disagreeing products from the group and leave them alone. I don't like that, because a key covering three small and three large products would merge the small ones and leave three identical large ones behind. Splitting is better: pick the master, keep those whose unit agrees with it, then repeat with whatever is left until nothing remains. Each round takes at least the master out, so the loop always ends.

Agreement between units is probably not transitive, since it comes from a comparison that may allow some slack. A can agree with B and B with C while A and C disagree. I therefore compare with the master only and don't chain through other members. The positions are going to be turned onto the master's packs, so the master is the one whose size matters. C then forms its own group, even though it would have been close enough to B.

Reusing `ChooseMaster` for each round keeps one rule for who stays. The product picked in a round has the most positions among those remaining and agrees with everyone kept with it. When `Build` later picks the master of that smaller group, the same product should come out, given that agreement works the same in both directions. The exception is when a product without a size is put back in, which I come to next.

A unit with a dimension of zero or less has no usable size. Treating that as a different size would be wrong, because a missing number is not a disagreement, and I also don't want to depend on what `DimensionMatch.Compare` says about zeros. So I set such products aside before splitting and return them to the first group of their key. If one of them has the most positions it can still become the master there, exactly as it can without the option. If fewer than two products have a size, there is nothing to tell apart and the bucket stays whole.

Take key value "123" shared by A with unit 100 by 200 by 50 and five positions, B with the same unit and two positions, and C with unit 150 by 300 by 80 and three positions. Today the list holds one group of A, B and C, A becomes the master, and the summary starts with "1 groups merged, 2 products merged in". With `SameSize` the first round picks A and keeps B, assuming the comparison rejects C's unit, and the second round has only C. The list is then A and B, followed by C alone, and the summary reads "1 groups merged, 1 products merged in; 1 products kept apart as their unit differs (C)", plus whatever the later lines add.

Now add D to that key with a unit of 0 by 0 by 0 and no positions. Today it is simply a fourth member. With the option it is set aside first, doesn't disturb the two rounds, and then joins A and B. I rebuild the first group by filtering the original members, so it keeps the file order even when D stands between A and B. D is not reported as kept apart.

The ID option needs a thought, because two groups can now come from one key value. Both masters derive the same ID, and the class comment already promises that clashing IDs are suffixed. The first group is handled first, so it gets the plain ID and the next one a suffixed form, and that shows up in the existing suffix line of the summary. The set of grouped products must stay the same after splitting, since products outside it are treated as reserved IDs. A split only partitions a bucket, so it does.

Grouping now has two stages, and `Build` is already long, so I move the bucketing into its own method together with the optional split. The bucketing logic itself stays as it is: ordinal comparison of labels, null labels skipped, first-appearance order. The plan has to be created a little earlier so its new list can be filled there. Without the word the method returns the buckets untouched and the new list stays empty.

The plan gets a public `KeptApart` list of products that share a key with an earlier group but differ in size. It doesn't count in `HasChanges`, because keeping a product as it is is not a change. A product on that list may still be the master of its own group, or be merged into another product of its own size, and the comment should say so. The comment on `Groups` also needs care: it says groups come in the order of their first member, which is no longer strictly true once a bucket splits.

The summary line appears only when something was kept apart, so the text stays the same for everyone else. It shows the first five IDs and then an ellipsis, the same shape as the suffix line, so I share that formatting through a small helper whose output for the suffix line is identical. The unit comparison also gets a small helper, used by `ChooseMaster` and the split, with the argument order in `ChooseMaster` kept. The split calls `ChooseMaster` once per size, which costs more on a large key with many sizes, but only when the option is asked for.

A test should pin down the A, B and C case with and without the word, including the exact summary and the empty list without it. It should also cover two sizes with two products each, giving two merged groups; a product with no size between two sized ones; a bucket where no product has a size; and `SameSize` together with `ID`, where the second group's master gets the suffix. A mixed-case spelling of the word belongs there too, since the other words ignore case.

@@ -1,6 +1,8 @@
 /*
  * Plans a merge of products that share a key value. KeyAccessor turns the key name into a function
- * on a product, and the products are bucketed by ProductCodes.GroupKey in file order. For each
+ * on a product, and the products are bucketed by ProductCodes.GroupKey in file order. With the
+ * SameSize option each bucket is then split, so that only products whose unit agrees with that of
+ * the product picked as master stay together. For each
  * group ChooseMaster picks the master, the Agree scoring picks each pack, the removed members'
  * codes become matches, and with the ID option the master is re-IDed through Suffixed. A later
  * pass then runs every member's positions through MapFacing against the master's after-state. The
@@ -21,6 +23,10 @@
 /// the master and then to the file order.  Where no member has an "Other" pack, the first tray, else case,
 /// that disagrees with the chosen one stands in for it.  With the "ID" option the master is re-IDed from the
 /// key, suffixing IDs that clash.  The positions of every member are turned onto the master's packs.
+///
+/// With the "SameSize" option only products whose unit agrees with the master's are merged into it.  Those
+/// left over form further groups of the same key, each with its own master, until every product has a place.
+/// A product without a recorded unit size can't disagree, so it stays with the first group of its key.
 /// </summary>
 public static class MergeManyPlanner
 {
@@ -49,10 +55,18 @@
     public class Plan
     {
         /// <summary>
-        /// Listed in the order each group's first member appears, and groups of one are included
-        /// with an empty Removed list, which is why HasChanges checks Removed.Count.
+        /// Listed in the order each key value first appears, and groups of one are included with an
+        /// empty Removed list, which is why HasChanges checks Removed.Count. With the SameSize
+        /// option the groups split from one key value follow each other, the main one first.
         /// </summary>
         public List<(ProductObj Master, List<ProductObj> Removed)> Groups = new();
+
+        /// <summary>
+        /// Filled only with the SameSize option: the products that share a key value with an earlier
+        /// group but differ from it in unit size. Each of them is also in Groups, as the master of a
+        /// later group or merged into one, so being listed here is no change in itself.
+        /// </summary>
+        public List<ProductObj> KeptApart = new();
 
         /// <summary>What is changed on a product that stays, and on a position.</summary>
         public MergeManyChanges Changes = new();
@@ -71,7 +85,10 @@
     /// <summary>
     /// Returns null with an error only when the key can't be resolved; otherwise it returns a plan,
     /// even when nothing merges. Option words are split on commas, semicolons, spaces and tabs,
-    /// matched case-insensitively, and unknown words are ignored.
+    /// matched case-insensitively, and unknown words are ignored. The words are:
+    /// "Pad14", handed on to ProductCodes when labels and IDs are made from the key;
+    /// "ID", which re-IDs each master from the key;
+    /// "SameSize", which merges only products whose unit agrees with the master's.
     /// </summary>
     public static Plan? Build(DocumentObj doc, string keyName, string options, out string? error)
     {
@@ -86,32 +103,17 @@
         var words = (options ?? String.Empty).Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         var pad14 = words.Any(w => w.Equals("Pad14", StringComparison.OrdinalIgnoreCase));
         var renameIDs = words.Any(w => w.Equals("ID", StringComparison.OrdinalIgnoreCase));
+        var sameSize = words.Any(w => w.Equals("SameSize", StringComparison.OrdinalIgnoreCase));
 
         var products = doc.Products.ToList();
         // Each product's index in the file, used as the last tie-break everywhere.
         var order = products.Select((p, i) => (p, i)).ToDictionary(t => t.p, t => t.i);
 
-        // map finds a label's group, compared ordinally, while list keeps the groups in
-        // first-appearance order; a product whose label is null joins no group and is left alone.
-        var map = new Dictionary<string, List<ProductObj>>(StringComparer.Ordinal);
-        var list = new List<List<ProductObj>>();
-        foreach (var product in products)
-        {
-            string? label = ProductCodes.GroupKey(key(product), pad14);
-            if (label == null)
-                continue;
-
-            if (!map.TryGetValue(label, out List<ProductObj>? members))
-            {
-                map[label] = members = new List<ProductObj>();
-                list.Add(members);
-            }
-            members.Add(product);
-        }
+        var plan = new Plan();
+        var list = GroupProducts(products, order, key, pad14, sameSize, plan.KeptApart);
 
         // Every product that got a label, groups of one included.
         var grouped = list.SelectMany(g => g).ToHashSet();
-        var plan = new Plan();
         int removedCount = 0;
         int packsTaken = 0;
         int takenFromTrayOrCase = 0;
@@ -313,10 +315,13 @@
         {
             $"{plan.Groups.Count(g => g.Removed.Count > 0)} groups merged, {removedCount} products merged in"
         };
+        // The IDs shown are those in the file, before any re-ID.
+        if (plan.KeptApart.Count > 0)
+            lines.Add($"{plan.KeptApart.Count} products kept apart as their unit differs ({FirstFew(plan.KeptApart.Select(p => p.ID).ToList())})");
         if (renamed > 0)
             lines.Add($"{renamed} re-IDed from '{keyName}'");
         if (suffixed.Count > 0)
-            lines.Add($"{suffixed.Count} IDs suffixed ({string.Join(", ", suffixed.Take(5))}{(suffixed.Count > 5 ? ", ..." : string.Empty)})");
+            lines.Add($"{suffixed.Count} IDs suffixed ({FirstFew(suffixed)})");
         if (packsTaken > 0)
             lines.Add($"{packsTaken} tray/case/other packs taken from merged products");
         if (takenFromTrayOrCase > 0)
@@ -359,6 +364,81 @@
     }
 
     /// <summary>
+    /// Buckets the products by the label of their key, in file order. With sameSize each bucket is
+    /// split by unit size as well, and every product outside the first group of its bucket is added
+    /// to keptApart.
+    /// </summary>
+    private static List<List<ProductObj>> GroupProducts(List<ProductObj> products, Dictionary<ProductObj, int> order,
+        Func<ProductObj, string?> key, bool pad14, bool sameSize, List<ProductObj> keptApart)
+    {
+        // map finds a label's group, compared ordinally, while list keeps the groups in
+        // first-appearance order; a product whose label is null joins no group and is left alone.
+        var map = new Dictionary<string, List<ProductObj>>(StringComparer.Ordinal);
+        var list = new List<List<ProductObj>>();
+        foreach (var product in products)
+        {
+            string? label = ProductCodes.GroupKey(key(product), pad14);
+            if (label == null)
+                continue;
+
+            if (!map.TryGetValue(label, out List<ProductObj>? members))
+            {
+                map[label] = members = new List<ProductObj>();
+                list.Add(members);
+            }
+            members.Add(product);
+        }
+
+        if (!sameSize)
+            return list;
+
+        // The main group of a bucket comes first, so with the ID option it gets the plain ID and
+        // the groups split from it get the suffixed ones.
+        var split = new List<List<ProductObj>>();
+        foreach (var bucket in list)
+        {
+            var parts = SplitByUnit(bucket, order);
+            split.AddRange(parts);
+            keptApart.AddRange(parts.Skip(1).SelectMany(part => part));
+        }
+        return split;
+    }
+
+    /// <summary>
+    /// Splits one bucket into groups whose units agree with their master's. For example, with A and B
+    /// of one size, C of another and A at the most positions, the groups are A and B, then C.
+    /// Members are compared with the master only, because its packs are what their positions are
+    /// turned onto; two members that each agree with it may still disagree with each other.
+    /// </summary>
+    private static List<List<ProductObj>> SplitByUnit(List<ProductObj> members, Dictionary<ProductObj, int> order)
+    {
+        var units = members.ToDictionary(p => p, p => DimensionMatch.RecordedPackValues(p, "Unit").Item1);
+        // A unit with any dimension of zero or less isn't recorded, so it has no size to differ in.
+        var unsized = members.Where(p => units[p].Any(d => d <= 0)).ToHashSet();
+        var remaining = members.Where(p => !unsized.Contains(p)).ToList();
+        if (remaining.Count < 2)
+            return new List<List<ProductObj>> { members };
+
+        var groups = new List<List<ProductObj>>();
+        while (remaining.Count > 0)
+        {
+            // The master always belongs to its own group, so every round shortens the rest.
+            var master = ChooseMaster(remaining, order);
+            var fitting = remaining.Where(p => p == master || UnitsAgree(units[master], units[p])).ToHashSet();
+            groups.Add(remaining.Where(p => fitting.Contains(p)).ToList());
+            remaining = remaining.Where(p => !fitting.Contains(p)).ToList();
+        }
+
+        // Filtered from the members again, so the first group stays in file order.
+        if (unsized.Count > 0)
+        {
+            var first = groups[0].ToHashSet();
+            groups[0] = members.Where(p => first.Contains(p) || unsized.Contains(p)).ToList();
+        }
+        return groups;
+    }
+
+    /// <summary>
     /// For example, with A at 3 positions and B and C at 5 each, B and C tie on positions. The one
     /// whose unit agrees with more members then wins, and the file order settles any remaining tie.
     /// </summary>
@@ -369,7 +449,7 @@
 
         var units = group.ToDictionary(p => p, p => DimensionMatch.RecordedPackValues(p, "Unit").Item1);
         return group.OrderByDescending(p => p.Positions.Count)
-            .ThenByDescending(p => group.Count(q => q != p && DimensionMatch.Agrees(DimensionMatch.Compare(units[p], units[q], null, null, 0, 0).Outcome)))
+            .ThenByDescending(p => group.Count(q => q != p && UnitsAgree(units[p], units[q])))
             .ThenBy(p => order[p])
             .First();
     }
@@ -379,6 +459,12 @@
     /// </summary>
     private static bool Agree(PackCandidate a, PackCandidate b)
         => DimensionMatch.Agrees(DimensionMatch.Compare(a.Dimensions, b.Dimensions, a.CompareCounts, b.CompareCounts, a.CompareTotal, b.CompareTotal).Outcome);
+
+    /// <summary>
+    /// Tests the recorded dimensions of two units; a unit has no counts or total to compare.
+    /// </summary>
+    private static bool UnitsAgree(long[] a, long[] b)
+        => DimensionMatch.Agrees(DimensionMatch.Compare(a, b, null, null, 0, 0).Outcome);
 
     /// <summary>
     /// The pack and orientation of the master that a facing of the owner's pack lands on: its own pack, else
@@ -433,6 +519,12 @@
         return (style, orientation);
     }
 
+    /// <summary>
+    /// The first five items for the summary, with an ellipsis when there are more.
+    /// </summary>
+    private static string FirstFew(List<string> items)
+        => string.Join(", ", items.Take(5)) + (items.Count > 5 ? ", ..." : string.Empty);
+
     private static void AddCode(List<string> codes, string code)
     {
         if (string.IsNullOrWhiteSpace(code))
